The find-target window is mouse-only once you start typing. A user types "m31" or a star name into the search box, and to use the result they must reach for the mouse and click the row. Pressing Enter or the Down arrow in the search box does nothing useful.

Pressing Enter in the search box should pick the first real result, filling the coordinate boxes as a click would. Down should move into the results list. Up on the first result should return to the search box. Placeholder and header rows must never be picked.

The search box is the first thing that gets focus: FindTargetForm_VisibleChanged refilters and then calls textBoxCatalogSearch.Select() so the user can start typing. Typing refilters the list view through the filter controls. From there the only way to turn a match into a target is a mouse click. That click fires listViewResults_SelectedIndexChanged, which calls SetTargetRaDec. SetTargetRaDec fills the RA/Dec and alt/az boxes and raises RaDec2000Selected. Nothing in the form handles keys, so the search-then-pick flow breaks in the middle. That is most awkward exactly when someone types a precise designation and already knows which row they want.

The list view does not hold only targets. It can hold _noResultsFoundItem when nothing passes the type and text filters. It can hold _resultsExcludedItem as a bold header above the gray, excluded rows. Neither of those has a Tag. Every real row does: planets carry a PlanetNames value, NGC objects a DorrovanCsvObject, stars a CatalogStar. The selection handler already depends on that, since the header falls through all its Tag checks. So "has a Tag" is a reliable test for "is a pickable target", and I can use that test rather than comparing against the two placeholder fields one by one. If another placeholder row appears later without a Tag, it is skipped too.

Order matters for "first result". FilterSearchableObjects adds visible matches straight into the list view during the loop. It then appends the header and up to 100 excluded rows. So the first tagged row is a visible match whenever one exists, and the first excluded match otherwise. I think picking an excluded row in the second case is right. If someone typed an exact designation whose object is below the altitude floor, they still get its coordinates, and the alt/az boxes make it obvious it is low. The other choice, doing nothing when only excluded rows exist, would make Enter silently useless in that case.

For the selection itself, I want to reuse the existing path, not call SetTargetRaDec directly from the key handler. Setting item.Selected = true fires SelectedIndexChanged, and the handler then does what a click does. That includes building a fresh Planets for a planet row instead of using the cached _planets. Calling SetTargetRaDec myself would mean repeating that planet logic.

There is one catch. If the row is already selected, setting Selected again fires no event, so pressing Enter a second time would not re-raise RaDec2000Selected. Clearing SelectedItems first fixes that. The clear fires SelectedIndexChanged with nothing selected, and the handler returns early because its count check fails. I also set Focused and call EnsureVisible, so the selected row is the anchor for arrow keys and is scrolled into view.

For the keys, Enter and Down in the search box both select the first tagged row. Enter leaves focus in the text box so the user can keep refining the text and press Enter again. Down also moves focus into the list, so further arrow presses walk through the results with the list view's own navigation. In both cases I set SuppressKeyPress and Handled, so a single-line text box does not beep on Enter. When there is no tagged row, I leave the key alone and nothing changes.

In the list, Up on the first tagged row returns focus to the search box, which completes the loop. Up on any other row keeps its normal meaning. Arrowing down onto the excluded-matches header still selects it harmlessly, because the selection handler ignores rows without a Tag.

I wire the two KeyDown handlers in the constructor with +=, right after the other search-box setup (SelectAllTextWhenFocused and AddClearButton), rather than in designer code. That keeps the feature in one file.

One thing to check: if the form ever gets an AcceptButton, the dialog key processing would probably take Enter before the text box's KeyDown sees it. As far as I can tell from how the buttons are used, none is set, so KeyDown should receive Enter.

I also need to fix comments. The top-of-file summary should mention the keyboard path. The field comments on _noResultsFoundItem and _resultsExcludedItem should say that keyboard selection skips them because they have no Tag. The VisibleChanged comment, which says the search box gets focus for typing, can mention that Enter or Down then picks a result.

Here is an example. The user types "m31" and presses Enter. The Messier regex yields 31, and only objects whose Messier number starts with "31" match, so the list shows that one entry. Today Enter does nothing and the coordinate boxes keep their old values. With the change, that row is selected, SetTargetRaDec fills RA as HMS and Dec as DMS, and the main form gets RaDec2000Selected, just as if the row had been clicked. A second example: typing "zzz" leaves only "No results found". There is no tagged row, so Enter and Down fall through, the list stays as it is, and no event is raised. A third: if every match sits below the altitude spinner, the list starts with the bold header, and Enter picks the gray row right after it.

Tests should pin down a few things. Enter selects the first tagged row and raises RaDec2000Selected once. Pressing Enter again re-raises it even though the row was already selected. Neither placeholder row is ever chosen. Down moves focus into the list, and Up on the first result moves it back. When only excluded rows exist, the first excluded match is chosen. Callers that construct the form and subscribe to its three events see no difference apart from the extra RaDec2000Selected raised by an Enter or Down key pick, which is the point of the change.

@@ -7,7 +7,8 @@
  * changes or the form becomes visible. Alt/az is worked out from the observer location in
  * SELMENEX.Settings and the current Julian day. Choosing a list item fills the coordinate boxes
  * and raises RaDec2000Selected. The Goto and Add to Model buttons parse those boxes again, so
- * coordinates typed by hand work too.
+ * coordinates typed by hand work too. From the keyboard, Enter in the search box picks the first
+ * result, Down moves into the list as well, and Up on the first result returns to the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,12 @@
         private BrightStarCatalog _bsc = new BrightStarCatalog();
         /// <summary>
         /// Placeholder row shown when nothing passes the type and text filters; a click on it is
-        /// ignored.
+        /// ignored, and keyboard selection skips it because it has no Tag.
         /// </summary>
         private ListViewItem _noResultsFoundItem = new ListViewItem("No results found");
         /// <summary>
         /// Header row above the excluded matches; its text is rewritten with the real count on each
-        /// filter pass, and it has no Tag.
+        /// filter pass, and it has no Tag, so keyboard selection skips it.
         /// </summary>
         private ListViewItem _resultsExcludedItem = new ListViewItem("X results excluded by visibility filters");
         /// <summary>
@@ -78,6 +79,11 @@
             TextBoxUtils.SelectAllTextWhenFocused(textBoxCatalogSearch);
             TextBoxUtils.AddClearButton(this.textBoxCatalogSearch);
 
+            // Enter and Down in the search box pick a result without reaching for the mouse, and
+            // Up on the first result goes back to the search box.
+            textBoxCatalogSearch.KeyDown += textBoxCatalogSearch_KeyDown;
+            listViewLocalCatalogResults.KeyDown += listViewLocalCatalogResults_KeyDown;
+
             PWLibForms.GuiUtil.SetControlDoubleBuffered(listViewLocalCatalogResults);
 
             // Sets the column width once at start; ClientSizeChanged keeps it in step after that.
@@ -610,6 +616,37 @@
             {
                 listViewLocalCatalogResults.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the first row that stands for a target, skipping the rows without a Tag ("No
+        /// results found" and the excluded-matches header), or null when there is none. Visible
+        /// matches come before the header, so one of them is returned when any exist; otherwise the
+        /// first excluded match is.
+        /// </summary>
+        private ListViewItem FindFirstSelectableItem()
+        {
+            foreach (ListViewItem item in listViewLocalCatalogResults.Items)
+            {
+                if (item.Tag != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item alone through the normal selection path. Clearing first makes
+        /// SelectedIndexChanged fire even when the item was already selected.
+        /// </summary>
+        private void SelectResultItem(ListViewItem item)
+        {
+            listViewLocalCatalogResults.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void OnRaDec2000Selected(double ra2000Rads, double dec2000Rads)
@@ -731,6 +768,47 @@
             }
         }
 
+        private void textBoxCatalogSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            var firstItem = FindFirstSelectableItem();
+            if (firstItem == null)
+            {
+                return;
+            }
+
+            // Stops the text box from beeping on Enter and from moving the caret on Down
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            SelectResultItem(firstItem);
+
+            // Enter keeps focus in the search box so the text can be refined; Down moves into the
+            // list so further arrow keys walk through the results.
+            if (e.KeyCode == Keys.Down)
+            {
+                listViewLocalCatalogResults.Select();
+            }
+        }
+
+        private void listViewLocalCatalogResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up || listViewLocalCatalogResults.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Up on the first result returns to the search box instead of doing nothing
+            if (listViewLocalCatalogResults.SelectedItems[0] == FindFirstSelectableItem())
+            {
+                e.Handled = true;
+                textBoxCatalogSearch.Select();
+            }
+        }
+
         /// <summary>
         /// The designer starts this timer at 10 ms, so the first tick comes soon after creation;
         /// the interval is then raised to 10 seconds. The list is not refiltered here, so planet
@@ -767,7 +845,7 @@
         private void FindTargetForm_VisibleChanged(object sender, EventArgs e)
         {
             // Refiltering on show brings altitudes up to date, and the search box gets focus for
-            // typing.
+            // typing; Enter or Down there then picks the first result.
             if (this.Visible)
             {
                 FilterSearchableObjects();
